The test game helper can start the game, open rooms and move or freeze the ball, but it has no way to play the game with the keyboard. A test that wants the ball to jump or move has to call Input.SetKey directly, step frames, and then remember to let go. If it forgets, or if a frame throws, the key stays down for the rest of that test. I want helpers that hold keys, let them go, and press them for a set number of frames. They should always let go afterwards, so tests can drive the game the way players do.

Right now the only place this helper touches the keyboard is Start. It walks every value of KeyCode with Enum.GetValues and calls Input.SetKey(key, false), so each new game begins with nothing pressed. After that the helper gives tests ways to place the ball with PutBall, freeze it with HoldBall, read it through Ball, and step time with host.Frames. There is nothing for the player's actual input. The description says the game is started "as its players do", yet a test that wants a jump has to fall back on Input.SetKey itself.

Doing that inline has a real trap. If a test sets a key down, runs host.Frames and an assertion or an exception inside the frames ends the block early, the key is never released. That stays true until the next Game.Start resets everything. Within one test, later frames then behave as if the player is still holding the key, and the failure shows up far from its cause. The release belongs in a finally, and it is better written once here than in every test.

I want three things. First, a way to put keys down and leave them down. Second, a way to let them go. Third, a press that holds keys for a number of frames and always lets them go after. The letting-go already exists as the loop inside Start. I lift that loop into a public ReleaseKeys that takes params KeyCode[]. With no arguments it releases every key code, exactly as the loop does now. With arguments it releases only those keys. Start then calls ReleaseKeys(), so its behaviour is unchanged, and there is one definition of "let go of everything". HoldKeys is the mirror of it. It sets each given key down and leaves it so. This suits tests that want a key held across several host.Frames calls with checks in between.

Press(host, frames, keys) holds the keys, runs host.Frames(frames) inside a try, and releases exactly those keys in the finally. It releases only the keys it pressed, not all keys. That way a key a test is holding on purpose with HoldKeys is not dropped by an unrelated press of another key. Tap(host, keys) is Press with a single frame, for the common case of one press. I put frames before the keys so the params array can come last. That keeps the call readable, as in Press(host, 10, KeyCode.Space).

There are two edge cases to close off. A press of zero frames is not a press at all, and it would look like it worked while testing nothing. So frames below 1 throws ArgumentOutOfRangeException. A press with no keys would hand an empty array to ReleaseKeys, and that means "release everything". That is a surprising side effect for what looks like a no-op, so Press throws ArgumentException when keys is empty. HoldKeys with no keys does nothing, which is harmless. ReleaseKeys casts the result of Enum.GetValues to KeyCode[]. That is safe because GetValues returns an array of the enum's own type.

Two examples. Today, Input.SetKey(KeyCode.Space, true) followed by host.Frames(10) and an exception on the fifth frame leaves Space down for whatever the test runs next. Under the new helpers, Game.Press(host, 10, KeyCode.Space) with the same exception still leaves Space up when control reaches the test again. Game.Press(host, 0, KeyCode.Space) throws at once instead of silently running no frames. And Game.Start() still begins with every key up, because ReleaseKeys() goes over the same full set of KeyCode values as before.

Existing callers see no difference. Start, Room, Output, Find, PutBall and HoldBall keep their signatures and results. A test for this should check that after Press the named key is up again even when the frames throw. It should also check that a key put down with HoldKeys survives a Press of another key. Finally, it should check that both zero frames and an empty key list are rejected before any frame runs.

@@ -20,7 +20,7 @@
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bounce-tests", Guid.NewGuid().ToString());
             ForgetSave();
             save?.Invoke(Saving.SessionSaveData);
-            foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) Input.SetKey(key, false);
+            ReleaseKeys();
             Level.hasVisitedSpashScreen = false;
             Level.startScreenIndex = 0;
             Time.timeScale = 1;
@@ -31,6 +31,19 @@
         /// <summary>Drops the loaded save, so the next use reads it from its file.</summary>
         public static void ForgetSave() =>
             typeof(Saving).GetField("sessionSaveData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+        /// <summary>Puts the keys down and leaves them down until they are released.</summary>
+        public static void HoldKeys(params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys) Input.SetKey(key, true);
+        }
+
+        /// <summary>Lets go of the keys, or of every key when none are named.</summary>
+        public static void ReleaseKeys(params KeyCode[] keys)
+        {
+            if (keys.Length == 0) keys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+            foreach (KeyCode key in keys) Input.SetKey(key, false);
+        }
 
         /// <summary>Opens the room as the saved room and lets the ball grow in.</summary>
         public static Host Room(int room, Action<SaveData> save = null)
@@ -50,6 +63,19 @@
             return writer.ToString();
         }
 
+        /// <summary>Holds the keys for the frames, then lets them go, even if a frame throws.</summary>
+        public static void Press(Host host, int frames, params KeyCode[] keys)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A press lasts at least one frame.");
+            if (keys.Length == 0) throw new ArgumentException("A press needs at least one key.", nameof(keys));
+            HoldKeys(keys);
+            try { host.Frames(frames); }
+            finally { ReleaseKeys(keys); }
+        }
+
+        /// <summary>Presses the keys for a single frame.</summary>
+        public static void Tap(Host host, params KeyCode[] keys) => Press(host, 1, keys);
+
         public static T Find<T>(string name = null) where T : Component =>
             Object.FindObjectsOfType<T>().First(c => name == null || c.gameObject.name == name);
 
